Every duel test builds its host with exactly one arena, and nothing checks what that single arena means for a queue. The setup comment claims queued duels "can only run one at a time", yet no test queues more than one pair, and there is no way to ask for more arenas. I want the test setup to take an arena count, defaulting to one as today, and I want cases for both sides. With one arena, a second pair must wait until the first duel ends. With two arenas, both pairs must fight at once and settle independently.

The test class builds all of its scenarios from two helpers. `Start` creates a host through `Hosting.Start()`, registers one place named "Pit" with the tag "ARENA" via `host.AddPlace`, and joins Ann and Bob. `Fight` has both players send a `JoinEventRequestMsg` for Dueling and ticks once. It then takes the only running event from `RunningEventsSnapshot().Single()`, runs the clock past the 5.5 second countdown plus the chosen length, and has the loser die to the winner. Every test so far involves at most two players in a single match, so the arena limit is never exercised.

The comment next to `AddPlace` says that with a single arena queued duels can only run one at a time. That claim describes the queue manager's scheduling, not anything the tests check. If the server ignored arena availability and started a second duel anyway, no test would notice. If it failed to start a waiting pair once the arena freed up, no test would notice that either. There is also no way to build a host with more than one arena, so the opposite case, two duels running side by side, cannot be expressed at all.

I want `Start` to take an optional arena count that defaults to one. Every existing caller then keeps calling `Start()` and gets exactly the host it gets today: one place named "Pit" with the same tag list and the same trailing argument of 2. For counts above one, I register further places with the same tag and the same third argument, named "Pit2", "Pit3" and so on. The first name stays "Pit" so the single-arena host is identical to the present one, and each extra name is distinct. With `arenas: 2` the loop registers "Pit" for i = 0 and "Pit" + 2, that is "Pit2", for i = 1.

Queueing several players is now needed in more than one place, so I am pulling the join-and-tick step out of `Fight` into a small `Queue` helper. It sends the Dueling join request for each given player in order and then ticks once. `Fight` calls it with the loser first and the winner second, which keeps the exact order of sends it uses today. The rest of `Fight` stays as it is, including the `.Single()` on the snapshot. That is still right for every caller of `Fight`, because they all use the default single arena. I am leaving the entry fee test's hand-written sends alone. It deliberately sends Bob's request before Ann's and checks Bob's refusal message, and folding it into the helper would blur that.

Queueing all four players at once would be the obvious first attempt, but I am avoiding it. With four players waiting, I cannot tell from these tests which two the server pairs, and the kill that ends a match only counts if killer and victim share it. So both new tests queue Ann and Bob first and tick, which pins their match as the first one, and only then queue Cid and Dee. With a single arena this is exactly the situation the comment describes: a match is already running when the second pair arrives.

The first new test uses the default single arena. After Ann and Bob are queued, it captures the one running match. After Cid and Dee are queued and ticked, the snapshot must still hold exactly one match, and it must be the same object. `Fight` already relies on keeping a handle to a `RunningEvent` and reading its `Result` after the end, so I expect the snapshot to hand back the live instances and `Assert.Same` to be meaningful.

The test then runs 5.5 plus 31 seconds, the same length the rated test uses, so the first match clears the countdown and the minimum length. Ann dies to Bob, the test ticks, and `first.Result.Won` must hold for Bob. One more tick gives the server a chance to move the waiting pair into the freed arena. The snapshot must then hold a single match that is not the first one. I also assert that Bob received his gear, so the queued pair waiting in the background does not disturb the payout of the match that did run.

The second test calls `Start(arenas: 2)` and follows the same queueing order. After the second queue tick there must be two running matches, one of them the first match. The test then ends the first match the same way. The other duel must keep running: the snapshot's single remaining entry is not the first match, and Bob is paid. This pins down that matches in separate arenas settle independently and that ending one does not tear down its neighbour.

Here is what the numbers should look like. Under the present lines the setup can only produce one arena, so four queued players would leave at most one match running and there is no scenario with two. Under the new lines, `Start()` after both queue ticks gives a snapshot count of one. `Start(arenas: 2)` at the same point gives two, and after Bob's win the count is one in both tests.

Some assumptions remain. The extra tick after the first duel ends assumes the arena frees up on settlement without a long reset delay. If the server holds the arena for a cleanup period, the one-arena test would need to run the clock a little further before checking. That is the behaviour I have to confirm against the queue manager when the test runs. I use `Count()` from LINQ on the snapshot rather than a property, since the existing code only ever treats it as a sequence through `Single()`. Cid and Dee join through the same `host.Join` used for Ann and Bob.

Finally, the header comment says `Start` builds a host "with one arena" and lists what the tests cover. Both statements become incomplete, so I am rewriting them to mention the chosen arena count and the new coverage. I am also rewording the comment beside the arena registration so it explains the default and what extra arenas allow. Nothing about existing assertions changes; every current check stays exactly as strict as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks how a finished Dueling match pays, rates and reports, driving a hosted server and two
- * joined clients through network messages and clock ticks. Start builds a host with one arena and
- * the clients Ann and Bob. Fight queues both, runs the clock past the countdown plus a chosen
- * match length, then ends the match with a kill. Each test then reads rewards from inventories and
- * ratings and history from later request replies, covering the minimum length, bot lobbies, the
- * reward rate cap and entry fees.
+ * joined clients through network messages and clock ticks. Start builds a host with a chosen
+ * number of arenas, one by default, and the clients Ann and Bob. Queue sends Dueling join requests
+ * and ticks once. Fight queues both, runs the clock past the countdown plus a chosen match length,
+ * then ends the match with a kill. Each test then reads rewards from inventories and ratings and
+ * history from later request replies, covering the minimum length, bot lobbies, the reward rate
+ * cap, entry fees and how the number of arenas limits duels running at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +21,30 @@
 {
     public class ResultsTests
     {
-        private static (GameHost Host, ClientApi Ann, ClientApi Bob) Start()
+        private static (GameHost Host, ClientApi Ann, ClientApi Bob) Start(int arenas = 1)
         {
             var host = Hosting.Start();
-            // A single arena, so queued duels can only run one at a time.
-            host.AddPlace("Pit", new[] { "ARENA" }, 2);
+            // One arena by default, so queued duels can only run one at a time; each extra arena
+            // lets another pair fight alongside.
+            for (int i = 0; i < arenas; i++)
+                host.AddPlace(i == 0 ? "Pit" : "Pit" + (i + 1), new[] { "ARENA" }, 2);
             return (host, host.Join("Ann"), host.Join("Bob"));
+        }
+
+        /// <summary>Each player asks to join Dueling in the given order, then one tick lets the server form matches.</summary>
+        private static void Queue(GameHost host, params ClientApi[] players)
+        {
+            foreach (var player in players)
+                player.Handler().Send(new JoinEventRequestMsg { EventCode = "Dueling" });
+            host.Tick();
         }
 
         /// <summary>Both queue for Dueling; after the countdown and the given seconds the winner kills the loser.</summary>
         private static RunningEvent Fight(GameHost host, ClientApi loser, ClientApi winner, float seconds)
         {
-            loser.Handler().Send(new JoinEventRequestMsg { EventCode = "Dueling" });
-            winner.Handler().Send(new JoinEventRequestMsg { EventCode = "Dueling" });
-            // One tick lets the server pair the two queued players and start the match, which must
-            // then be the only one running.
-            host.Tick();
+            // The tick in Queue lets the server pair the two queued players and start the match,
+            // which must then be the only one running.
+            Queue(host, loser, winner);
             // The match is captured before the kill, so the caller keeps a handle to it and its
             // result after it ends.
             var match = host.Mod().CANEventManager.RunningEventsSnapshot().Single();
@@ -188,5 +197,53 @@
             Assert.Equal(2, bob.Player.Count("game:ingot-copper"));
             Assert.Equal(1, bob.Player.Count("game:bread-spelt"));
         }
+
+        [Fact]
+        public void OneArenaKeepsTheSecondPairQueuedUntilTheFirstDuelEnds()
+        {
+            var (host, ann, bob) = Start();
+            using var _ = host;
+            var (cid, dee) = (host.Join("Cid"), host.Join("Dee"));
+            var manager = host.Mod().CANEventManager;
+            // Ann and Bob queue alone first, so their match is the one holding the arena.
+            Queue(host, ann, bob);
+            var first = manager.RunningEventsSnapshot().Single();
+            // Cid and Dee find the only arena taken, so no second match starts.
+            Queue(host, cid, dee);
+            Assert.Same(first, manager.RunningEventsSnapshot().Single());
+
+            host.RunFor(5.5f + 31);
+            ann.Player.Kill(bob.Player.Entity);
+            host.Tick();
+            Assert.True(first.Result.Won(bob.Player.PlayerUID));
+            Assert.Equal(1, bob.Player.Count("game:gear-rusty"));
+            // The freed arena takes the waiting pair, whose match is now the only one running.
+            host.Tick();
+            Assert.NotSame(first, manager.RunningEventsSnapshot().Single());
+        }
+
+        [Fact]
+        public void TwoArenasRunTwoDuelsAtOnceAndSettleThemApart()
+        {
+            var (host, ann, bob) = Start(arenas: 2);
+            using var _ = host;
+            var (cid, dee) = (host.Join("Cid"), host.Join("Dee"));
+            var manager = host.Mod().CANEventManager;
+            Queue(host, ann, bob);
+            var first = manager.RunningEventsSnapshot().Single();
+            // The second arena is free, so Cid and Dee start fighting straight away.
+            Queue(host, cid, dee);
+            var running = manager.RunningEventsSnapshot();
+            Assert.Equal(2, running.Count());
+            Assert.Contains(first, running);
+
+            host.RunFor(5.5f + 31);
+            ann.Player.Kill(bob.Player.Entity);
+            host.Tick();
+            Assert.True(first.Result.Won(bob.Player.PlayerUID));
+            Assert.Equal(1, bob.Player.Count("game:gear-rusty"));
+            // Ending the first duel leaves the one in the other arena running.
+            Assert.NotSame(first, manager.RunningEventsSnapshot().Single());
+        }
     }
 }
